The duplicate result page can keep showing figures from an earlier deal. ClearCurrentDuplicate does nothing when t2t already holds text, which is exactly when there is a result to remove. When it does run, it leaves yt, bt and nb untouched. LoadScore, given no dictionary, also leaves the old values standing. A player can then take an old result for the current one. Clearing should always blank every result field, whatever is on the page, and LoadScore without a dictionary should leave a blank page. Results that are loaded must look as they do today, for every seat.

The page holds the result of one deal, and two public methods decide what is on it: LoadScore puts values there and ClearCurrentDuplicate is meant to take them away. The trouble is that the second does not reliably undo the first, and that the first has a path on which it leaves old values alone. Both end the same way, with figures from an earlier deal on screen and nothing to say that they are old.

The main fault is the condition at the top of ClearCurrentDuplicate. It casts t2t.Content to a string and returns when its length is above zero. So the method only goes on when t2t is blank, and it gives up when t2t has text. That is the wrong way round for a method with this name: the page that needs clearing is the one that is filled, and that is the page it refuses to touch.

The second fault is in the body. After blanking ys, yd, yi, bs, bd and bi, it assigns the empty string to ys and bs once more. Setting the same two labels twice achieves nothing, while LoadScore writes four labels for each column, the fourth being yt and bt. I take the repeated pair as a slip for those two. As it stands, yt and bt keep their values even when the method gets past its condition. The label nb is not blanked in that stretch either, and it is filled from the same dictionary.

The third gap is the null check in LoadScore. With a null dictionary it returns at once, and the comment there says plainly that the previous deal's values stay on screen. GameManager passes the deserialized ts.DuplicateScore straight in, so a session whose text deserializes to null probably takes this path. Having no result for a deal is a good reason to show none, and a poor one to go on showing the last.

A concrete case makes the first two faults clear. Suppose the page shows t2t as "4H", yt as "7", bt as "3" and nb as "1". Under the present lines ClearCurrentDuplicate finds a length of 2, returns, and all four remain. If t2t is blank instead and the others are the same, the method runs, but yt still reads "7", bt still reads "3" and nb still reads "1". Under the new lines both starting points end with all of these labels empty.

For the condition I considered turning it round, so that the method returns when t2t is blank. That would still be wrong. A page can have an empty t2t and text in other labels, and those labels would then survive. No single label can vouch for the rest, and blanking a label that is already blank costs nothing. So the condition goes altogether. Its cast goes with it, which also removes a failure: if t2t.Content were null, reading Length would throw before anything was cleared.

For the missing labels, the smallest repair is to correct the repeated pair to yt and bt and add nb. That would work today, but the slip arose because the list of column labels is written out by hand in several places: once for seats 1 and 3, once for the other seats, and once more for clearing. I would rather have one method that fills the y labels and one that fills the b labels, each taking all four texts, and let both loading and clearing go through them. Then clearing a column cannot skip a label, because the call does not compile without a text for each.

I keep the two columns as separate methods and do not pass labels around as arguments. The swap for seats 1 and 3 is easy to get wrong, and it reads best when the call for the y column visibly receives the "bd", "bi" and "bt" values, and the call for the b column receives "yd", "yi" and "yt". The score itself stays with its own key in both columns, as the comment above that branch already explains, so that comment remains true.

The negation needs care, since its two try blocks are identical apart from the label and the key. I move that work into one method that takes the dictionary and the key and returns the text. The lookup has to stay inside the try, as it is now, so that anything it throws still gives an empty label and does not escape from LoadScore. The catch returns an empty string, which is what the label receives at present.

Loaded results must not change, and an example shows that they do not. For seat 1 with "ys" of "420", "bs" of "-450", "bd" of "30" and "yd" empty, the present lines give ys "-420", bs "450", yd "30" and bd empty. The new lines give the same four texts, because the same expressions feed the same labels. With "ys" of "abc" the conversion throws, and ys is empty both before and after. For seats other than 1 and 3, every label still takes the value of its own key without conversion.

In LoadScore, the null path calls ClearCurrentDuplicate and then returns. I prefer that to blanking labels on the spot, because it keeps a single definition of an empty page. It also only works because the condition on t2t is gone: with that condition in place, a null dictionary arriving over a filled page would still change nothing. The two corrections therefore belong together.

There is one thing to check among the callers. Code that calls ClearCurrentDuplicate after a result has been loaded, and has come to rely on nothing happening, would now see the page go blank. I doubt that anyone wants that, given the name of the method, but the order of calls around the start of a deal deserves a look. The same goes for any caller that hands over null and expects the old figures to stay.

Some comments have to follow the behaviour. The one about the null dictionary and the one about t2t both describe what is being corrected, so they would become false. The summary at the top of the file also gains a mention that LoadScore blanks the page when it gets no dictionary, since that is now part of what a caller can count on. Public signatures stay as they are, so the call in GameManager compiles as before.

A test should fill the page with a dictionary that has text under every key, call ClearCurrentDuplicate, and check every label, with yt, bt and nb named explicitly. A second case should do the same with an empty t2t, and a third should pass null to LoadScore over a filled page and expect the same blank result. To guard the part that must not move, I would also pin the loaded texts for one seat out of 1 and 3 and for one other seat, with a score such as "abc" among the inputs for the former.

@@ -1,9 +1,9 @@
 /*
  * Shows the duplicate-bridge result of a deal. LoadScore fills labels and two rich text boxes from
  * a dictionary of string values keyed by short codes. When the player's seat is 1 or 3, it swaps
- * the y and b columns and negates the two score values. ClearCurrentDuplicate blanks these fields
- * again, and the button and mouse handlers pass control to the shared GameManager and
- * WebViewController instances.
+ * the y and b columns and negates the two score values. ClearCurrentDuplicate blanks all of these
+ * fields, as LoadScore does when it gets no dictionary, and the button and mouse handlers pass
+ * control to the shared GameManager and WebViewController instances.
  */
 using System;
 using Awesomium.Core;
@@ -34,10 +34,12 @@
      	
      	public void LoadScore(Dictionary<string,string> score)
      	{
-     		// A null dictionary leaves every field as it was, so the previous deal's values stay
-     		// on screen.
-     		if (score == null)
+     		// A null dictionary means that there is no result to show, so the page is blanked and
+     		// the previous deal's values do not stay on screen.
+     		if (score == null) {
+     			ClearCurrentDuplicate();
      			return;
+     		}
      		t1t.Content = Types.BBStrings.GetStringValue(score, "t1t");
      		t1o.Content = Types.BBStrings.GetStringValue(score, "t1o");
      		t1b.Content = Types.BBStrings.GetStringValue(score, "t1b");
@@ -64,47 +66,20 @@
      		// values. ys and bs keep their own keys but are negated, so an "ys" of "420" is shown
      		// as "-420".
      		if (Models.GameManager.gameData.MySeat == 1 || Models.GameManager.gameData.MySeat == 3) {
-     			try
-     			{
-     				// Convert.ToInt32 throws on text that is not a whole number, such as "abc".
-     				// The catch then shows an empty label instead of letting the error escape.
-     				ys.Content = (Convert.ToInt32(Types.BBStrings.GetStringValue(score, "ys")) * -1).ToString();
-     			}
-     			catch (Exception)
-     			{
-     				ys.Content = "";
-     			}
-     			try
-     			{
-     				bs.Content = (Convert.ToInt32(Types.BBStrings.GetStringValue(score, "bs")) * -1).ToString();
-     			}
-     			catch (Exception)
-     			{
-     				bs.Content = "";
-     			}
-     			yd.Content = Types.BBStrings.GetStringValue(score, "bd");
-     			yi.Content = Types.BBStrings.GetStringValue(score, "bi");
-     			yt.Content = Types.BBStrings.GetStringValue(score, "bt");
-     			bd.Content = Types.BBStrings.GetStringValue(score, "yd");
-     			bi.Content = Types.BBStrings.GetStringValue(score, "yi");
-     			bt.Content = Types.BBStrings.GetStringValue(score, "yt");		
+     			ShowYColumn(NegatedScore(score, "ys"), Types.BBStrings.GetStringValue(score, "bd"),
+     			            Types.BBStrings.GetStringValue(score, "bi"), Types.BBStrings.GetStringValue(score, "bt"));
+     			ShowBColumn(NegatedScore(score, "bs"), Types.BBStrings.GetStringValue(score, "yd"),
+     			            Types.BBStrings.GetStringValue(score, "yi"), Types.BBStrings.GetStringValue(score, "yt"));
      		} else {
-     			ys.Content = Types.BBStrings.GetStringValue(score, "ys");
-     			yd.Content = Types.BBStrings.GetStringValue(score, "yd");
-     			yi.Content = Types.BBStrings.GetStringValue(score, "yi");
-     			bs.Content = Types.BBStrings.GetStringValue(score, "bs");
-     			bd.Content = Types.BBStrings.GetStringValue(score, "bd");
-     			bi.Content = Types.BBStrings.GetStringValue(score, "bi");
-     			yt.Content = Types.BBStrings.GetStringValue(score, "yt");
-     			bt.Content = Types.BBStrings.GetStringValue(score, "bt");	
+     			ShowYColumn(Types.BBStrings.GetStringValue(score, "ys"), Types.BBStrings.GetStringValue(score, "yd"),
+     			            Types.BBStrings.GetStringValue(score, "yi"), Types.BBStrings.GetStringValue(score, "yt"));
+     			ShowBColumn(Types.BBStrings.GetStringValue(score, "bs"), Types.BBStrings.GetStringValue(score, "bd"),
+     			            Types.BBStrings.GetStringValue(score, "bi"), Types.BBStrings.GetStringValue(score, "bt"));
      		}
      	}
      	public void ClearCurrentDuplicate()
      	{
-     		// The fields are reset only while t2t shows no text. If t2t already holds a value, the
-     		// method returns and nothing is cleared.
-     		if (((string) t2t.Content).Length > 0)
-     			return;
+     		// Every field that LoadScore fills is reset, whatever the page shows at the moment.
      		t1t.Content = "";
      		t1o.Content = "";
      		t1b.Content = "";
@@ -113,16 +88,10 @@
      		t2o.Content = "";
      		t2b.Content = "";
 
-     		ys.Content = "";
-     		yd.Content = "";
-     		yi.Content = "";
-     		
-     		bs.Content = "";
-     		bd.Content = "";
-     		bi.Content = "";
-
-     		ys.Content = "";
-     		bs.Content = "";
+     		// LoadScore fills nb and all labels of the two columns, so they are blanked here too.
+     		nb.Content = "";
+     		ShowYColumn("", "", "", "");
+     		ShowBColumn("", "", "", "");
 
      		// An empty string is converted into an empty FlowDocument, which clears both comment
      		// boxes.
@@ -143,6 +112,39 @@
      	 {
 
      	 }
+		// Fills the y labels. LoadScore and ClearCurrentDuplicate both write them through this
+		// method, so that clearing covers every label that loading fills.
+		void ShowYColumn(string sText, string dText, string iText, string tText)
+		{
+			ys.Content = sText;
+			yd.Content = dText;
+			yi.Content = iText;
+			yt.Content = tText;
+		}
+		
+		// Fills the b labels, in the same way as ShowYColumn does for the y labels.
+		void ShowBColumn(string sText, string dText, string iText, string tText)
+		{
+			bs.Content = sText;
+			bd.Content = dText;
+			bi.Content = iText;
+			bt.Content = tText;
+		}
+		
+		string NegatedScore(Dictionary<string,string> score, string key)
+		{
+			try
+			{
+				// Convert.ToInt32 throws on text that is not a whole number, such as "abc".
+				// The catch then gives an empty text instead of letting the error escape.
+				return (Convert.ToInt32(Types.BBStrings.GetStringValue(score, key)) * -1).ToString();
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+		
 		void DetailsButton_Click(object sender, RoutedEventArgs e)
 		{
 			// The comparison of this deal is opened through GameManager.
